The ship's sideways speed is supposed to top out at maxSideSpeed once the device is tilted by maxTilt, as the inspector tooltip promises. It doesn't. Tilting further keeps raising the speed: in the Space scene a full tilt moves the ship twice as fast as intended. A maxTilt of 0, which the inspector slider allows, is worse. The ship snaps to the edge on the slightest tilt, and on a perfectly level device its position becomes NaN. Speed should rise with tilt up to maxTilt and then stay at ±maxSideSpeed. A zero maxTilt should behave sensibly.

Today Update takes the sideways tilt from `acceleration.x` and stores it in `banking`. It then sets `SideSpeed = maxSideSpeed / maxTilt * banking`, adds `SideSpeed * Time.deltaTime` to the position, and clamps x to ±maxX. Only the position is clamped, never the tilt or the speed. The comment just below even says so: "Tilt is not capped at maxTilt". It works through the Space scene's figures, where a tilt of 1 gives 80 units a second with maxSideSpeed at 40.

That contradicts the public fields. `maxSideSpeed` is tooltipped "Maximum sideways movement speed" and `maxTilt` "Tilt at which max speed is reached". A designer reads those as a ceiling. With maxTilt at 0.5, any tilt between 0.5 and 1 overshoots, by up to a factor of two. The accelerometer can also report more than 1 g while the device is shaken, so the factor has no firm bound at all.

The second problem is the division. `maxTilt` carries `[Range(0, 1)]`, so 0 is a legal inspector value. With maxTilt 0, `maxSideSpeed / maxTilt` is positive infinity. Any positive tilt gives +∞ for SideSpeed. `pos.x + ∞` is +∞, and `Mathf.Clamp` returns maxX, so the ship jumps to the edge on the first frame. A negative tilt sends it to −maxX. A tilt of exactly 0, as on a device lying flat or in the editor without a sensor, gives ∞ × 0, which is NaN. `Mathf.Clamp` only compares `value < min` and `value > max`, so NaN passes straight through and the transform's x becomes NaN. SideSpeed itself is NaN too. Hyperdrive reads `controls.SideSpeed` through `Mathf.Sign`, and that would then probably report a side arbitrarily.

The fix is to map tilt to speed in one small private method, which I'll call SpeedForTilt. It clamps the tilt to ±maxTilt before scaling, so the result always lies within ±maxSideSpeed. A dedicated method keeps Update readable and puts the zero-maxTilt case next to the division it protects.

I considered clamping SideSpeed after the present formula instead. That fixes the overshoot but not the zero case, because ∞ clamps to the limit while NaN still slips through. It also leaves the division by zero in place. Clamping the tilt first and handling `maxTilt <= 0` before any division avoids both.

I also considered making the Range start above zero, or adding an OnValidate that nudges maxTilt up. That would change a serialized setting's allowed values, and code can still set the public field to 0 directly. The method has to cope anyway. Handling it at the point of use is the safer choice.

For maxTilt of 0 or less, the meaning I pick is the limit of the normal curve as maxTilt shrinks: any tilt at all gives full speed in its direction. A positive tilt returns maxSideSpeed, a negative tilt returns −maxSideSpeed, and anything else returns 0. "Anything else" covers exactly 0, and it also covers NaN because both comparisons fail. A level device then stays put instead of poisoning the transform. I spell this out with two `if` checks rather than `Mathf.Sign`, because `Mathf.Sign(0)` is 1 and would make a level device drift right.

The animator's Banking float is a separate question. FixedUpdate passes `banking` to `_animator.SetFloat ("Banking", banking)`. That value is the raw tilt, and the header says the physics step passes "the same tilt". I leave Banking uncapped. The blend tree is fed raw tilt values, and capping them would change how far the ship leans, which this task does not ask for. Letting the lean keep growing while the speed has levelled off also reads naturally. So `banking` keeps the raw value. Only SideSpeed goes through the new mapping, and I note this in the FixedUpdate comment so nobody "fixes" it later by mistake.

Worked through with the Space scene's values, maxSideSpeed 40 and maxTilt 0.5. A tilt of 0.2 gives 40 / 0.5 × 0.2 = 16 units a second under both versions, 0.32 per 0.02 s frame, so normal play inside the range is unchanged. A tilt of 1 gives 80 units a second today and 1.6 per frame. Under the new mapping it is capped to 0.5 and gives 40 units a second, 0.8 per frame. A tilt of −0.7 goes from −56 to −40. With maxTilt 0 and a tilt of 0.1, today the ship lands on +30 at once. Afterwards it moves at 40 units a second. With tilt exactly 0 it goes from NaN to 0.

The Update comment with the worked numbers has to change, because "Tilt is not capped" becomes false and the 80 figure with it. I keep its structure and the 0.2 example and replace the tilt-of-1 case with 40 units a second and 0.8 per frame. The short comment above the assignment gains "never more than maxSideSpeed either way".

Other comments also become stale. The file header says tilt "sets SideSpeed". I add a sentence saying the speed grows up to maxTilt and stays at ±maxSideSpeed beyond it, and I mark the Banking value as the uncapped tilt. The `maxTilt` tooltip gains "more tilt gives no more speed", so the inspector states the rule the code now follows. The SideSpeed summary, which callers read, now states its bound and the zero-maxTilt behaviour.

Callers stay compatible. Scenes.Space only adds the component, ContinuousSpaceLevel only disables it, and Hyperdrive reads `maxX` and the sign of `SideSpeed`. No public member changes name or type. For any tilt within ±maxTilt, SideSpeed has exactly the value it had before. Its sign also matches the tilt's sign in every case where it was defined before, so Hyperdrive's `sideSign` is unaffected except that it no longer sees NaN.

A negative maxSideSpeed would invert the controls today, and it still does. The clamp works on tilt, so the magnitude is bounded by the absolute value of maxSideSpeed either way. I don't change that, since it isn't what the task is about.

A test should drive SideSpeed through a few tilts with maxSideSpeed 40 and maxTilt 0.5. It should check that 0.2 gives 16, that 0.5, 1 and 2 all give 40, and that −1 gives −40. It should also pin maxTilt at 0 and check that 0.1 gives 40, −0.1 gives −40 and 0 gives 0. After a frame at zero tilt the position must not be NaN. The test should further confirm that the Banking float still receives the raw value, for example 1 rather than 0.5.

@@ -1,7 +1,8 @@
 /*
  * Steers the ship from device tilt and swipes. Each frame the sideways tilt, from the gyroscope's
  * gravity where the device has one or else from the accelerometer, sets SideSpeed and moves the
- * object along x within ±maxX. Each physics step passes the same tilt to the animator's Banking
+ * object along x within ±maxX. SideSpeed grows with tilt up to maxTilt and stays at
+ * ±maxSideSpeed beyond it. Each physics step passes the same, uncapped tilt to the animator's Banking
  * float. Swipes from the required SwipeAsButtons set the PitchUp, PitchDown, BarrelLeft and
  * BarrelRight triggers, but only while the animator is in Flying.
  */
@@ -61,15 +62,15 @@
         // left and right tilt
         banking = acceleration.x;
 
-        // in units for a second
-        SideSpeed = maxSideSpeed / maxTilt * banking;
+        // in units for a second, never more than maxSideSpeed either way
+        SideSpeed = SpeedForTilt (banking);
 
         Vector3 pos = _transform.position;
 
-        // Tilt is not capped at maxTilt. In the Space scene, with maxSideSpeed 40 and the default
+        // Tilt is capped at maxTilt. In the Space scene, with maxSideSpeed 40 and the default
         // maxTilt 0.5, a tilt of 0.2 gives 16 units a second, so a 0.02 s frame moves x by 0.32. A
-        // tilt of 1 gives 80 units a second. The result is then clamped to ±30, the maxX set
-        // there.
+        // tilt of 1 gives 40 units a second, the same as a tilt of 0.5, so a 0.02 s frame moves x
+        // by 0.8. The result is then clamped to ±30, the maxX set there.
         pos.x = Mathf.Clamp (pos.x + SideSpeed * Time.deltaTime, -maxX, maxX);
 
         _transform.position = pos;
@@ -77,7 +78,8 @@
 
     protected void FixedUpdate ()
     {
-        // The value comes from the latest Update.
+        // The value comes from the latest Update. It is the raw tilt, not capped at maxTilt, so
+        // the ship can lean further even once SideSpeed has reached maxSideSpeed.
         _animator.SetFloat ("Banking", banking);
     }
 
@@ -93,7 +95,7 @@
     [Tooltip("Maximum sideways movement speed")]
     public float maxSideSpeed = 5;
 
-    [Tooltip("Tilt at which max speed is reached")]
+    [Tooltip("Tilt at which max speed is reached; more tilt gives no more speed")]
     [Range(0, 1)]
     public float maxTilt = 0.5f;
 
@@ -113,6 +115,32 @@
     #endregion
 
     bool useGyro;
+
+    // Maps a sideways tilt to a sideways speed in units a second. A tilt of maxTilt or more either
+    // way gives the full maxSideSpeed in that direction and no more. The inspector allows a
+    // maxTilt of 0; then any tilt at all gives full speed in its direction, and a level device
+    // gives none, instead of dividing by zero.
+    float SpeedForTilt (float tilt)
+    {
+        if (maxTilt <= 0)
+        {
+            if (tilt > 0)
+            {
+                return maxSideSpeed;
+            }
+
+            if (tilt < 0)
+            {
+                return -maxSideSpeed;
+            }
+
+            return 0;
+        }
+
+        float capped = Mathf.Clamp (tilt, -maxTilt, maxTilt);
+
+        return maxSideSpeed / maxTilt * capped;
+    }
 
     // sets a value, uses a method to see what the animator's state is
     void CheckStateDoAction (Action action)
@@ -164,7 +192,8 @@
 
     /// <summary>
     /// Set each Update in units a second along x; a negative value moves the object toward negative
-    /// x.
+    /// x. Its size never exceeds maxSideSpeed: tilt beyond maxTilt adds no speed, and a maxTilt of 0
+    /// gives the full speed for any tilt and none for a level device.
     /// </summary>
     public float SideSpeed { get; private set; }
 }
